Changing only the resistance or only the beta value on a node is not possible today. The only write takes both, so whoever wants to adjust one has to supply the other as well, and whatever they supply overwrites what the device holds. A stale or guessed second value silently replaces a good one.

Let a caller write either value alone, leaving the other's stored bytes untouched. A single value must meet the same range check and be stored in the same byte format as now. The existing write of both values must keep behaving exactly as it does.

The class keeps two 16-bit values, a beta value and a resistance, at two addresses of one memory bank. Its summary says that writes check both values, then queue a delegate that unlocks the bank, writes both and locks it again. `WriteResistance` demands both integers, and `DoWriteResistance` always issues two `WriteMemoryBank` calls, one at `tb(31)` for the beta value and one at `tb(32)` for the resistance. Nothing lets a caller say that one of them should stay as it is.

That matters because the values are independent in storage. They sit at separate addresses and travel in separate writes, so the coupling comes only from the method's shape. Someone who wants a new resistance must first know the current beta value, and if that number is out of date, the write puts the old one back. No error appears, since a stale value is normally still a legal one.

I want two more entry points beside the existing one, `WriteResistanceOnly` and `WriteBetaValueOnly`, each taking a single value and the node. I prefer those names to a two-argument overload of `WriteResistance`, because an overload with one integer does not tell the reader which of two plain integers it means or what happens to the other. The data handler already calls `WriteResistance(resistance, betaValue, base.WriteNode)`, so that signature stays exactly as it is.

An alternative is to read the missing value first and then write both. I reject it: read replies come back through a callback, so the write would have to wait for a reply, and it would still rewrite an address nobody asked to touch. A reserved integer such as -1 for "not given" is also poor, because a caller could then pass it by accident to the two-value write and skip a check that should reject it. A nullable integer used only in the private methods keeps "absent" apart from every real number.

So all three internal writes go through one private method, `QueueResistanceWrite`, which takes two `int?` arguments and holds the range checks and the queueing. The comparisons can keep their present form. In C#, a lifted `<` or `>` with a null operand is false, so the `if` on the resistance does not throw when the resistance is null, and a present value is compared just as before. This is easy to miss when reading, so I put a comment on it. Neither internal single-value method can pass two nulls, so an empty unlock and lock pair does not arise.

The order of events on bad input has to hold as well. The present comment says that invalid input throws before the table is cleared or anything is queued, and the checks stay at the top of the shared method, so the single-value writes get the same guarantee. The resistance is still checked first when both are given, so a call with two bad values fails on the same one as today.

In `DoWriteResistance` the conversion currently happens for both values before `UnlockMemoryBank`. I keep that order on purpose. `Convert.ToUInt16` throws outside 0 to 65535, and if it ran between unlock and lock, a failure there would leave the bank unlocked. Each given value is therefore turned into bytes first, an absent one stays null, and only the write calls after the unlock are conditional. The beta value still goes out before the resistance when both are present.

The conversion and the byte reversal are the same for both values, so I move them into a small static helper, `ToBankBytes`, along with the comments on overflow and host byte order. That keeps the stored format defined once, and a single-value write cannot drift from the two-value one.

Take a resistance of 4660 and a beta value of 3950, assuming both lie within the permitted range. On a little-endian host, the present code writes {0x0F, 0x6E} at `tb(31)` and {0x12, 0x34} at `tb(32)`. `WriteResistance` with the same arguments still does precisely that. `WriteResistanceOnly` with 4660 unlocks, writes {0x12, 0x34} at `tb(32)` and locks, with nothing sent to `tb(31)`. `WriteBetaValueOnly` with 3950 writes {0x0F, 0x6E} at `tb(31)` and leaves `tb(32)` alone. Today, a caller who only wants the 4660 and passes an old beta value of 3900 ends up with 3900 in the device.

One consequence is worth stating to callers. A single-value write clears the resistance table like the full write does, so no row with a superseded value lingers, and a fresh read is needed to see both values again. Filling the row from memory instead would claim knowledge of the untouched value that the class may not have. The class summary also needs new wording, since it says that writes always send both values.

Tests should pin down the bank calls for each of the three writes: which addresses are written, with which bytes, in which order, always between one unlock and one lock. They should also check that an out-of-range single value throws `ArgumentException` with nothing queued, and that a value exactly on either bound is accepted, because the comparisons are strict. The handler probably needs its own follow-up before a user can choose a single-value write; for now it keeps passing both.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and writes two 16-bit values, a beta value and a resistance, stored at addresses tb(31)
 /// and tb(32) of one memory bank, and exposes them as one two-column int row in FeatureData. Writes
-/// check both values against the same tb range, then queue a delegate that unlocks the bank, writes
-/// both values high byte first, and locks it again. Reads queue two bank reads that share one
+/// take both values or just one of them. They check each given value against the same tb range, then
+/// queue a delegate that unlocks the bank, writes the given values high byte first, and locks it
+/// again. Reads queue two bank reads that share one
 /// callback. The callback keeps the beta value in a field and adds the row only when the resistance
 /// reply arrives, so the beta reply must be handled first.
 /// </summary>
@@ -33,7 +34,34 @@
 
 	internal void WriteResistance(int resistance, int betaValue, NetworkLayout.NetworkNode node)
 	{
-		// Invalid input throws before the table is cleared or anything is queued.
+		QueueResistanceWrite(resistance, betaValue, node);
+	}
+
+	/// <summary>
+	/// Writes the resistance and leaves the beta value stored in the device as it is. The table is
+	/// cleared as for a full write, so a new read is needed to see both values.
+	/// </summary>
+	internal void WriteResistanceOnly(int resistance, NetworkLayout.NetworkNode node)
+	{
+		QueueResistanceWrite(resistance, null, node);
+	}
+
+	/// <summary>
+	/// Writes the beta value and leaves the resistance stored in the device as it is. The table is
+	/// cleared as for a full write, so a new read is needed to see both values.
+	/// </summary>
+	internal void WriteBetaValueOnly(int betaValue, NetworkLayout.NetworkNode node)
+	{
+		QueueResistanceWrite(null, betaValue, node);
+	}
+
+	/// <summary>
+	/// Checks and queues a write of the given values; null means that a value is not written.
+	/// </summary>
+	private void QueueResistanceWrite(int? resistance, int? betaValue, NetworkLayout.NetworkNode node)
+	{
+		// Invalid input throws before the table is cleared or anything is queued. Comparing null
+		// with a bound is always false, so a value that is not given passes its check.
 		if (resistance < ConstantTable.tb(2) || resistance > ConstantTable.tb(11))
 		{
 			throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.sy(38321), StringTable.sy(38314)));
@@ -55,20 +83,20 @@
 		base.ReadMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(32), (byte)ConstantTable.tb(3), OnResistanceRead, node);
 	}
 
-	private void DoWriteResistance(int resistance, int betaValue, NetworkLayout.NetworkNode node)
+	private void DoWriteResistance(int? resistance, int? betaValue, NetworkLayout.NetworkNode node)
 	{
-		byte[] data;
-		
-		// Convert.ToUInt16 throws OverflowException outside 0 to 65535.
-		byte[] array = System.BitConverter.GetBytes(System.Convert.ToUInt16(betaValue));
-		data = System.BitConverter.GetBytes(System.Convert.ToUInt16(resistance));
-		// BitConverter uses host byte order; on a little-endian host the reverse puts the high
-		// byte first, e.g. 0x1234 becomes {0x12, 0x34}.
-		System.Array.Reverse(array);
-		System.Array.Reverse(data);
+		// Convert before unlocking, so that a failed conversion cannot leave the bank unlocked.
+		byte[] array = (betaValue.HasValue ? ToBankBytes(betaValue.Value) : null);
+		byte[] data = (resistance.HasValue ? ToBankBytes(resistance.Value) : null);
 		base.UnlockMemoryBank((ushort)ConstantTable.tb(29), node);
-		base.WriteMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(31), array, node);
-		base.WriteMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(32), data, node);
+		if (array != null)
+		{
+			base.WriteMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(31), array, node);
+		}
+		if (data != null)
+		{
+			base.WriteMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(32), data, node);
+		}
 		base.LockMemoryBank((ushort)ConstantTable.tb(29), node);
 	}
 
@@ -95,4 +123,17 @@
 		// Exactly one row is added per resistance reply.
 		rows.Add(obj);
 	}
+
+	/// <summary>
+	/// Converts one value to the two bytes stored in the bank, high byte first.
+	/// </summary>
+	private static byte[] ToBankBytes(int value)
+	{
+		// Convert.ToUInt16 throws OverflowException outside 0 to 65535.
+		byte[] bytes = System.BitConverter.GetBytes(System.Convert.ToUInt16(value));
+		// BitConverter uses host byte order; on a little-endian host the reverse puts the high
+		// byte first, e.g. 0x1234 becomes {0x12, 0x34}.
+		System.Array.Reverse(bytes);
+		return bytes;
+	}
 }
